On mobile, the aim does not reliably follow the player's last gesture. With screen aim on, a swipe has no lasting effect: the next aim query goes back to the old direction. Lifting the finger after aiming at a screen point can turn the aim around when the player is not at the screen centre. The distance of the projected aim point also depends on which gesture set it and how strong it was.

Swipes, screen aiming and the right stick should all leave an aim that holds until the next gesture, is measured from the player, and is always projected 100 units out. Live screen aiming should still return the touched point.

The mobile aim has three inputs: the right stick, a screen point handed over through TriggerAim, and a swipe. They do not share one memory. The stick and the screen point write _beforeDirection, which the query projects from the player whenever nothing else is active. The swipe writes only _beforeMouseWorldPos, the cached position. These two fields can disagree, and when they do, the query trusts the direction.

That is why a swipe is lost. With input enabled and the stick at rest, the query skips the stick assignment, finds no active screen aim, computes playerPos plus _beforeDirection times 100, and stores the result over _beforeMouseWorldPos. Whatever Swipe put there is gone before anything on this path reads it. The swipe only shows through when the query falls back to the cached position, which is the opposite of when a player would be swiping to aim.

A small example makes it plain. Take a player at (2,3) whose remembered direction is (1,0), and a swipe of (0,1). Swipe caches (2,103), which points up as intended. The next mobile query with a resting stick returns (102,3), still pointing right, and caches that instead. Under the new lines the swipe stores (0,1) as the direction as well, so the same query returns (2,103) and goes on doing so.

The second fault is in the screen aim. While the touch is active the query returns the world point under the finger, which is right. The direction it leaves behind, however, is that point minus the world point under the screen centre. This is only the same as the direction from the player when the player sits exactly at the centre. A camera that is clamped at a level edge, lags behind or leads the player breaks that assumption.

With the player at (2,3), the screen centre over (5,3) and a touch over (4,3), the aim during the touch is (4,3), to the player's right. The stored direction is (-1,0), so once the touch ends the query gives (-98,3), to the left. Logic_Player derives the facing from the sign of the aim's x minus its own x, so the character can turn around merely because a finger was lifted. Measured from the player, the offset is (2,0), the remembered direction becomes (1,0), and the aim after release is (102,3).

The third point is scale. None of the stored values is normalised, and each comes in a different unit: stick deflection, world units from the screen centre, and whatever length the swipe event carries. A stick at (0.5,0) puts the aim 50 units away, while a screen offset of (3,0) puts it 300 units away after release. Once all three gestures write the same field, that difference stops being a quirk of one input and becomes an inconsistency in the field itself.

So I make _beforeDirection the one remembered aim for mobile and hold it at unit length. RememberDirection is the only method that writes it after initialisation, and ProjectDirection is the only place that turns it into a point. The initial value, Vector2.right, already has length one, so the field meets the rule from the start. The distance of 100 and the stick threshold of 0.1 become named constants with the same values, since the distance now describes every projected aim.

A narrower fix would be to have the query prefer _beforeMouseWorldPos when a swipe has just happened. I do not like it. It needs a flag saying which memory is newer, and the cached value is an absolute point, so it would not travel with a moving player. A direction projected afresh on each query does travel, which is how the stick already behaves. Writing the direction from the swipe solves the problem without any extra state.

Priority stays as it is. A stick beyond the threshold on either axis wins, an active screen point with the setting on comes next, and the remembered direction is last. A swipe made while the stick is held is therefore replaced by the stick on the next query, and a swipe during an active screen touch gives way to the touched point. I think that is correct: an input that is still being held should beat a gesture that has finished.

A zero-length direction needs care. If the touched point lands exactly on the player, the offset is zero, and storing it would collapse every later projection onto the player's own position. The present lines have the same hole for a touch at the screen centre. RememberDirection normalises first and ignores a result of zero, which also covers offsets so tiny that Unity's normalized returns zero for them. In that case the previous direction stays, while the live screen aim still returns the touched point itself.

Swipe keeps its guards: it does nothing with the setting off, and nothing when the player object is missing. I also keep its write to _beforeMouseWorldPos, because a query that falls back to the cached position should see the swipe just as it does now. The difference is that both memories now agree, so the aim does not jump back when queries return to the projected path. The cached point lies at the normalised distance too.

The visible consequence for callers is the distance. A half-tilted stick at (0.5,0) from (2,3) now yields (102,3) rather than (52,3), while a full tilt such as (0.6,0.8) gives the same point as before. The facing check depends only on the sign of the x difference, so it is unaffected by length. Anything that used the distance itself as a measure of tilt would notice, and that still has to be checked, though 100 units suggests the point is meant purely as a direction.

One thing to verify on a device is which touches raise OnSwipe. So far a swipe has hardly mattered, so nobody would notice if dragging the movement stick also raised it. Now that swipes hold, such a drag would turn the aim. I expect the multi-touch tracker probably separates these, and the behaviour sits behind the screen aim setting in any case, but it deserves a deliberate try with both thumbs down.

Tests should pin the order of the sources and the memory between them. After a swipe of (0,1) with the player at (2,3), two queries in a row should both give (2,103), and after moving the player to (4,3) the result should be (4,103). The off-centre touch should return (4,3) while active and (102,3) after release. A stick at exactly 0.1 on both axes should leave the direction alone, since the comparison is strict, and a touch on the player should keep the previous one.

@@ -6,8 +6,9 @@
  * game-quit handlers disable and dispose the wrapper. SetPlayerInputEnable pushes a state at a
  * priority level and enables or disables the wrapper from the state the controller resolves. On
  * mobile the aim comes from the right joystick or a screen point set by TriggerAim. When neither
- * is active, the last direction is projected from the player. The last aim position is cached as
- * the fallback for every query.
+ * is active, the last direction is projected from the player at a fixed distance. The joystick,
+ * the screen point and swipes all write that one direction, so the latest gesture holds. The last
+ * aim position is cached as the fallback for every query.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
     Controller _playerInputController;
 
     #region 数据
+    private const float AimDistance = 100f;
+    private const float StickDeadZone = 0.1f;
+    /// <summary>
+    /// The last mobile aim direction as seen from the player. It always has length one, so write it
+    /// through RememberDirection.
+    /// </summary>
     private Vector2 _beforeDirection = Vector2.right;
     /// <summary>
     /// This is nullable so that "no aim yet" can be told apart from the origin. GetMouseWorldPos
@@ -103,34 +110,7 @@
             {
                 if (PlayerInput.UIEnabled)
                 {
-                    Vector2 mouseInfo = new Vector2(JoystickRight.positionX, JoystickRight.positionY);
-                    // There is a 0.1 dead zone on each axis. Smaller stick offsets keep the
-                    // previous direction instead of overwriting it.
-                    if ((Mathf.Abs(mouseInfo.x) > 0.1f || Mathf.Abs(mouseInfo.y) > 0.1f))
-                    {
-                        _beforeDirection = mouseInfo;
-                    }
-                    else
-                    {
-                        // Screen aiming applies only while the stick rests and TriggerAim is
-                        // active with the setting on. The direction stored here is relative to the
-                        // world point under the screen centre, so the fallback keeps pointing that
-                        // way afterwards.
-                        if(_aim && _isOpenScreenAim)
-                        {
-                            Vector3 mouseWorldPos = LogicSingleton<Logic_Camera>.Instance.Camera.ScreenToWorldPoint(screenPos);
-                            mouseWorldPos.z = playerPos.z;
-                            _beforeMouseWorldPos = mouseWorldPos;
-                            Vector3 position = new Vector3(Screen.width / 2f, Screen.height / 2f, LogicSingleton<Logic_Camera>.Instance.Camera.nearClipPlane);
-                            _beforeDirection = (Vector2)(mouseWorldPos -
-                                                         LogicSingleton<Logic_Camera>.Instance.Camera.ScreenToWorldPoint(position));
-                            return mouseWorldPos; 
-                        }
-                    }
-                    // The direction is not normalised, so the distance is 100 times its length.
-                    // For example, direction (1,0) from a player at (2,3) gives (102,3).
-                    Vector3 aimPos = playerPos + (Vector3)_beforeDirection * 100;
-                   
+                    Vector3 aimPos = GetMobileAim(playerPos);
                     _beforeMouseWorldPos = aimPos;
                     return aimPos;
                 }
@@ -143,10 +123,34 @@
 
         return Vector3.zero;
     }
+    /// <summary>
+    /// Picks the mobile aim in order: the right joystick, then the screen point set by TriggerAim,
+    /// then the last remembered direction.
+    /// </summary>
+    Vector3 GetMobileAim(Vector3 playerPos)
+    {
+        Vector2 stick = new Vector2(JoystickRight.positionX, JoystickRight.positionY);
+        // The dead zone applies to each axis. Smaller stick offsets keep the previous direction
+        // instead of overwriting it.
+        if (Mathf.Abs(stick.x) > StickDeadZone || Mathf.Abs(stick.y) > StickDeadZone)
+        {
+            RememberDirection(stick);
+        }
+        else if (_aim && _isOpenScreenAim)
+        {
+            // The touched point itself is the aim while the touch lasts. The direction is measured
+            // from the player, so the aim keeps pointing the same way after the release.
+            Vector3 touchWorldPos = LogicSingleton<Logic_Camera>.Instance.Camera.ScreenToWorldPoint(screenPos);
+            touchWorldPos.z = playerPos.z;
+            RememberDirection(touchWorldPos - playerPos);
+            return touchWorldPos;
+        }
+        return ProjectDirection(playerPos);
+    }
     private int aimFingerId = -1;
     private bool _aim;
     /// <summary>
-    /// These values are read only by the mobile branch of GetMouseWorldPos.
+    /// These values are read only by GetMobileAim, the mobile branch of GetMouseWorldPos.
     /// </summary>
     public void TriggerAim(bool aim,Vector3 screepos)
     {
@@ -277,13 +281,38 @@
     /// <param name="diretion"></param>
     void Swipe(Vector2 diretion)
     {
-        // With screen aim on, a swipe caches an aim point 100 units along the swipe from the
-        // player. Nothing is cached if the player object is missing.
+        // With screen aim on, a swipe becomes the remembered direction, so later queries keep it.
+        // The aim point is cached as well for queries made while input is disabled. Nothing is
+        // stored if the player object is missing.
         if (_isOpenScreenAim)
         {
             if (LogicSingleton<Logic_Player>.GO!=null)
-                _beforeMouseWorldPos = LogicSingleton<Logic_Player>.GO.transform.position + (Vector3)diretion * 100;
-        }
+            {
+                RememberDirection(diretion);
+                _beforeMouseWorldPos = ProjectDirection(LogicSingleton<Logic_Player>.GO.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the direction at length one. A direction without length says nothing about where to
+    /// aim, so the previous one is kept.
+    /// </summary>
+    void RememberDirection(Vector2 direction)
+    {
+        Vector2 unitDirection = direction.normalized;
+        if (unitDirection != Vector2.zero)
+        {
+            _beforeDirection = unitDirection;
+        }
+    }
+
+    /// <summary>
+    /// For example, direction (1,0) from a player at (2,3) gives (102,3).
+    /// </summary>
+    Vector3 ProjectDirection(Vector3 playerPos)
+    {
+        return playerPos + (Vector3)_beforeDirection * AimDistance;
     }
 
     bool _isOpenScreenAim;
